The eight Range readings (distance, angle A and B, XX and YY values, roll, level measurement and level reference) take any double at all, including negative numbers, NaN and infinity. A range describes a spread of readings, so such values can only come from a faulty producer. Today they are stored silently and look like real data to anything downstream. Assigning a negative or non-finite value to any Range property should fail at once and say which property was at fault. Zero and positive values must keep working as they do now, including the default of 0.

Every Range property in this class is a plain double auto-property: DistanceRange, AngleARange, AngleBRange, XXvalueRange, YYvalueRange and RollRange sit together, and LevelMeasurementRange and LevelReferenceRange sit a few lines further down. None of them checks anything. The header comment says the class computes nothing between the Flt, Range and unsuffixed forms and that the producer has to fill each one. That means a wrong value in a Range slot stays there unnoticed until some later consumer uses it.

A Range here is, as far as I can tell from the naming, the width of the readings behind the matching Flt value. A width cannot be below zero, and NaN or infinity is not a width at all. The other properties are different. Angles, roll, XX and YY values and temperatures can all be negative, so the only family with a clear invariant I can enforce from this file is the Range family. I leave the rest alone.

I am choosing to reject bad values, not to clamp them. Clamping a negative range to 0 would turn a producer bug into a reading that looks perfectly steady, which is the worst thing to hide. Mapping NaN to 0 has the same problem. A separate validation method that callers can choose to run would still let the object hold an impossible state between assignment and check, and nothing forces anyone to call it. A check inside the setter puts the rule where the value enters.

To do that, the eight Range properties need backing fields. I keep each property on one line in the old-style accessor form, `get { return ...; } set { ...; }`, so the layout stays close to the existing auto-properties. All eight setters go through one private static helper, CheckRange. It throws ArgumentOutOfRangeException when the value is NaN, infinite or below zero, and it passes the property name through nameof together with the rejected value. The exception type needs System, and the file has no using directives, so I add `using System;` above the namespace. I also extend the header comment so it no longer suggests that every property is plain storage.

Take two examples. Today, setting DistanceRange to -0.002 stores -0.002 and reading it back returns -0.002. With the new setter, the same assignment throws ArgumentOutOfRangeException with ParamName "DistanceRange" and ActualValue -0.002. Because the throw happens before the field is written, the property keeps whatever it held before, 0 on a fresh object. Setting RollRange to 0.004 behaves the same before and after: the value is stored and read back unchanged. Setting AngleARange to double.NaN used to store NaN and now throws with ParamName "AngleARange".

There are some edge cases. Zero passes, because the test is `value < 0`, and the backing fields start at 0 just as the auto-properties did, so the documented default of 0 still holds. Negative zero also passes, since -0.0 < 0 is false. I think that is harmless, because it compares equal to 0. double.MaxValue is finite and passes. Both infinities are rejected by double.IsInfinity.

Nothing else in the class depends on these properties, and the property names and types stay the same, so code that assigns or reads them with valid values compiles and behaves as before. The behaviour does change for anything that fills the object through its setters, such as a deserializer or a mapper. Those will probably now surface an exception on a bad payload instead of carrying the value along, and that is exactly the point. If some producer uses a negative range as an "unavailable" marker, that would need to be checked, but nothing in this class suggests such a convention.

A test should set each of the eight Range properties to -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity and assert that the exception is thrown, that ParamName matches the property name and that the previous value is still there. It should also round-trip 0 and a small positive value for each property, and check that an unrelated property such as AngleAFlt still accepts a negative value.

@@ -3,8 +3,11 @@
  * distance and status, angles, roll, XX and YY values, intensities, air and material sensors,
  * level readings and further temperatures. Many quantities appear as a Flt, a Range and an
  * unsuffixed property, but the class computes nothing between them. The producer must fill each
- * one separately.
+ * one separately. The Range properties are the one exception to plain storage: a range is a
+ * spread, so negative, NaN and infinite values are rejected when assigned.
  */
+using System;
+
 namespace XDDataModel
 {
     public class ProcessedDatas
@@ -27,16 +30,29 @@
         public double AirPressure { get; set; }
         public double RelativeHumidity { get; set; }
         public double MatTemperature { get; set; }
-        public double DistanceRange { get; set; }
-        public double AngleARange { get; set; }
-        public double AngleBRange { get; set; }
-        public double XXvalueRange { get; set; }
-        public double YYvalueRange { get; set; }
-        public double RollRange { get; set; }
+        private double _distanceRange;
+        private double _angleARange;
+        private double _angleBRange;
+        private double _xxValueRange;
+        private double _yyValueRange;
+        private double _rollRange;
+
+        /// <summary>
+        /// Range readings must be finite and not below zero; anything else throws
+        /// ArgumentOutOfRangeException and leaves the previous value in place.
+        /// </summary>
+        public double DistanceRange { get { return _distanceRange; } set { _distanceRange = CheckRange(value, nameof(DistanceRange)); } }
+        public double AngleARange { get { return _angleARange; } set { _angleARange = CheckRange(value, nameof(AngleARange)); } }
+        public double AngleBRange { get { return _angleBRange; } set { _angleBRange = CheckRange(value, nameof(AngleBRange)); } }
+        public double XXvalueRange { get { return _xxValueRange; } set { _xxValueRange = CheckRange(value, nameof(XXvalueRange)); } }
+        public double YYvalueRange { get { return _yyValueRange; } set { _yyValueRange = CheckRange(value, nameof(YYvalueRange)); } }
+        public double RollRange { get { return _rollRange; } set { _rollRange = CheckRange(value, nameof(RollRange)); } }
         public double LevelMeasurementFlt { get; set; }
         public double LevelReferenceFlt { get; set; }
-        public double LevelMeasurementRange { get; set; }
-        public double LevelReferenceRange { get; set; }
+        private double _levelMeasurementRange;
+        private double _levelReferenceRange;
+        public double LevelMeasurementRange { get { return _levelMeasurementRange; } set { _levelMeasurementRange = CheckRange(value, nameof(LevelMeasurementRange)); } }
+        public double LevelReferenceRange { get { return _levelReferenceRange; } set { _levelReferenceRange = CheckRange(value, nameof(LevelReferenceRange)); } }
         public double MatTemperatureII { get; set; }
         public double MatTemperatureIII { get; set; }
 
@@ -64,6 +80,16 @@
         public double NoseTemperature { get; set; }
         public double TubeTemperature { get; set; }
 
+        private static double CheckRange(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A range reading must be a finite number that is not below zero.");
+            }
+            return value;
+        }
+
 
     }
 }
